The Martial Law tests cover out-of-view replacement, the soldier cap at 1 and switching the feature off, but two rules go unchecked. Nothing shows that a police car whose officer is on screen is left alone; the only on-screen case is an officer on foot. The cap test counts soldiers but never looks at the car that was not replaced, so it would still pass if the surplus car were deleted or half-converted. I want cases that pin down both behaviours, plus a cap above 1 with cars left over, so regressions surface in the suite.

The suite drives the mod through `Host`. `Start` opens the Martial Law menu, enables it, lowers "Max Soldiers" from 10 to the requested cap and runs 190 frames. The tests then inspect the world. `PoliceCarOutOfView` is the only way to put a police car in a scene. It creates a `Cop01SMY` at the origin and seats it as driver of a `Police` vehicle at (0, 40, 0), and neither is marked on screen.

The first test shows that only peds marked `IsOnScreen` survive. A sheriff on foot and an unmarked car both get replaced, and the single remaining vehicle is a Crusader driven by a `Marine03SMY`. Whether the on-screen rule also protects an officer who sits in a car is never tested. The cop is seated in a vehicle, so the mod probably reaches it through a different code path than the ped on foot. A regression there, where a driver in view is swapped while the player watches, would go unnoticed today.

The cap test has the same gap. With two unmarked police cars and `maxSoldiers: 1`, it asserts `Assert.Single(Soldiers())` and then checks suppression. It never says what happened to the second car. If the mod deleted the surplus car outright, or spawned a second Crusader without a soldier, that test would still pass. A cap of 1 is also the edge case where "one replacement" and "the first replacement only" look the same. A cap of 2 against three cars shows that the counting works beyond the first soldier.

The existing helper can't express any of this. It hardcodes both the car position and the off-screen state, and it returns nothing, so a test can't get at the driver afterwards. I want one general helper, `PoliceCar(Vector3 at, bool inView)`. It builds the same pair: a cop at the origin seated as driver of a police car at `at`. When asked, it marks the cop on screen, and it returns the cop. `PoliceCarOutOfView` then becomes a one-line call to it with the old position and `inView: false`. The existing tests keep calling it unchanged and get exactly what they get today.

Inside the new helper I set `IsOnScreen` only when `inView` is true and never assign false. The original code never touched the flag for unmarked peds. Writing false explicitly might behave differently in the host than leaving the default, and I don't want the existing scenes to shift even slightly. I also keep the order of creation: the ped first, then the vehicle, then the seating, as the chained call did. The ids or ordering the host hands out should stay the same.

I also want a small `Crusaders()` helper next to `Soldiers()`, filtering `World.GetAllVehicles()` by `VehicleHash.Crusader`. Several of the new assertions count Crusaders. Repeating the `Where` in each test would be noisy, and the helper mirrors the existing one.

The first new case seats an in-view driver in a police car at (0, 40, 0) and captures the returned ped through the scene lambda. Afterwards the driver must still exist, there must be no soldiers and no Crusaders, and the only vehicle must still be a `Police` car driven by a `Cop01SMY`. Under the present behaviour I expect all of this to hold. The comment in the first test says only marked officers have to survive, and this pins the same rule for a seated officer. The car itself is never marked, so the test also documents that a visible driver is enough to protect the car. If the mod instead keyed only on the vehicle, this case would catch it.

The second new case spawns three unmarked cars at y = 40, 60 and 80 with `maxSoldiers: 2`. It expects two soldiers and two Crusaders, each Crusader driven by a `Marine03SMY`. It expects exactly one vehicle still of model `Police` whose driver is still `Cop01SMY`. After one more frame the police models must be suppressed, which mirrors the check the cap-1 test already makes after its `host.Frames(1)`. The separate positions are not strictly needed by the host, but they keep the scene plausible and make the cars easy to tell apart when the test fails.

To sharpen the existing cap-1 test, I add two checks right after its single-soldier assertion. There must be exactly one Crusader, and exactly one vehicle of model `Police`. I add only assertions and loosen or remove none. I use `Assert.Single` with a predicate, which xUnit provides, and `Assert.All` for the driver check on each Crusader. `Assert.DoesNotContain` with a predicate is already in use, so these fit the file's style.

To make the difference concrete, take the three-car scene. With a working cap, the world after 190 frames holds two Crusaders and one Police car, `Soldiers().Length` is 2, and one `Cop01SMY` remains. Suppose the cap were off by one, say the mod stopped at one soldier when asked for two. Then `Soldiers().Length` would be 1, `Crusaders()` would hold 1 and two Police cars would remain, so the first equality fails at once. Suppose instead the surplus car were deleted rather than kept. The soldier count would pass, but `Assert.Single` on Police would find nothing and fail.

For the cap-1 scene the present assertions accept any world with one soldier. With the new lines, a world of one Crusader and one Police car passes. A world of one Crusader and no Police car, or of two Crusaders with one soldier, now fails.

These cases rest on the same timing assumption as the rest of the file: the replacements finish within the 190 frames `Start` runs. Three cars is only one more than the cap test already handles, so that assumption probably still holds. It is worth keeping in mind if the host's replacement rate ever changes. No caller outside this class uses these private helpers, so keeping `PoliceCarOutOfView` as a thin wrapper is only about keeping the existing tests untouched.

@@ -10,6 +10,8 @@
     public class MartialLawTests
     {
         static Ped[] Soldiers() => World.GetAllPeds().Where(p => p.Model == PedHash.Marine03SMY).ToArray();
+
+        static Vehicle[] Crusaders() => World.GetAllVehicles().Where(v => v.Model == VehicleHash.Crusader).ToArray();
 
         static bool PoliceSuppressed() =>
             World.SuppressedModels.Contains((int)PedHash.Cop01SMY) && World.SuppressedModels.Contains((int)VehicleHash.Police);
@@ -35,8 +37,22 @@
         /// The cop is created at the origin and seated in a car 40 units away. Nothing marks either
         /// one on screen.
         /// </summary>
-        static void PoliceCarOutOfView() =>
-            World.CreatePed(PedHash.Cop01SMY, Vector3.Zero).SetIntoVehicle(World.CreateVehicle(VehicleHash.Police, new Vector3(0f, 40f, 0f)), VehicleSeat.Driver);
+        static void PoliceCarOutOfView() => PoliceCar(new Vector3(0f, 40f, 0f), inView: false);
+
+        /// <summary>
+        /// The cop is created at the origin and seated in a police car at <paramref name="at"/>. When
+        /// <paramref name="inView"/> is set the cop is marked on screen; the car never is.
+        /// </summary>
+        static Ped PoliceCar(Vector3 at, bool inView)
+        {
+            Ped cop = World.CreatePed(PedHash.Cop01SMY, Vector3.Zero);
+            if (inView)
+            {
+                cop.IsOnScreen = true;
+            }
+            cop.SetIntoVehicle(World.CreateVehicle(VehicleHash.Police, at), VehicleSeat.Driver);
+            return cop;
+        }
 
         [Fact]
         public void PoliceOutOfViewAreReplacedBySoldiersAndTheirCarsByCrusaders()
@@ -63,6 +79,21 @@
         }
 
         [Fact]
+        public void PoliceCarWhoseDriverIsInViewIsKept()
+        {
+            Ped driver = null;
+            Start(() => driver = PoliceCar(new Vector3(0f, 40f, 0f), inView: true));
+
+            // The car itself is not marked on screen, but its driver is, so neither may be replaced.
+            Assert.True(driver.Exists);
+            Assert.Empty(Soldiers());
+            Assert.Empty(Crusaders());
+            Vehicle car = World.GetAllVehicles().Single();
+            Assert.True(car.Model == VehicleHash.Police);
+            Assert.True(car.Driver.Model == PedHash.Cop01SMY);
+        }
+
+        [Fact]
         public void PoliceModelsAreSuppressedAtMaxSoldiersAndReleasedUnderTheWantedMaximum()
         {
             Host host = Start(() =>
@@ -70,8 +101,10 @@
                 PoliceCarOutOfView();
                 PoliceCarOutOfView();
             }, maxSoldiers: 1);
-            // Two police cars but a cap of 1, so only one is replaced.
+            // Two police cars but a cap of 1, so only one is replaced and the other stays a police car.
             Assert.Single(Soldiers());
+            Assert.Single(Crusaders());
+            Assert.Single(World.GetAllVehicles(), v => v.Model == VehicleHash.Police);
             host.Frames(1);
             Assert.True(PoliceSuppressed());
 
@@ -81,6 +114,27 @@
             host.Frames(1);
 
             Assert.False(PoliceSuppressed());
+        }
+
+        [Fact]
+        public void ReplacementsStopAtMaxSoldiersAndLeaveTheRestAsPolice()
+        {
+            Host host = Start(() =>
+            {
+                PoliceCarOutOfView();
+                PoliceCar(new Vector3(0f, 60f, 0f), inView: false);
+                PoliceCar(new Vector3(0f, 80f, 0f), inView: false);
+            }, maxSoldiers: 2);
+
+            // Three police cars but a cap of 2: two become Crusaders driven by soldiers and the
+            // third stays a police car with its officer.
+            Assert.Equal(2, Soldiers().Length);
+            Assert.Equal(2, Crusaders().Length);
+            Assert.All(Crusaders(), c => Assert.True(c.Driver.Model == PedHash.Marine03SMY));
+            Vehicle police = Assert.Single(World.GetAllVehicles(), v => v.Model == VehicleHash.Police);
+            Assert.True(police.Driver.Model == PedHash.Cop01SMY);
+            host.Frames(1);
+            Assert.True(PoliceSuppressed());
         }
 
         [Fact]
